The NDIS connection service reports that it does not support the mobile data switch, and reading or changing the switch throws NotSupportedException. A user of such a device therefore cannot turn mobile data off and be sure it stays off. The service should support the switch. It starts on. Turning it off ends any connection or attempt, and connects requested while it is off are accepted but wait. Turning it back on restores the last requested connection, unless that was disconnected or aborted, or the service restarted since. The setting need not outlive the service object.

Today SupportsMobileDataSwitch returns false, and both IsMobileDataSwitchActivated and ChangeMobileDataSwitch throw NotSupportedException. The service therefore keeps no notion of mobile data being off: ConnectAsync hands every request straight to s_serverManager.ConnectNdis, whatever the user would like. The only way to stop traffic is DisconnectAsync, and nothing keeps the next connect from bringing the link back up.

What a data switch has to do is simple to state. Off means no connection now and none later until it is on; on means the user gets back what they had asked for. Everything needed for that is already called here: ConnectNdis, Disconnect and AbortConnect. I do not know of a switch call on the server host, so I hold the switch in the service and put it in front of those three calls.

Two pieces of state are enough: a flag for the switch, true by default, and the last connect request. With the flag true, ConnectAsync sends the request on just as it does now, so a caller that never touches the switch keeps its present behaviour. The visible difference for such a caller is that SupportsMobileDataSwitch now answers true, which probably makes a user interface offer the control.

The request needs more thought than the flag. I could keep just a boolean saying that a connection was wanted and read ConnectionProperties again when the switch comes on. But that property probably has a setter and may hold another profile by then, without anyone having asked to connect with it. So I capture the connect parameters, the access point name and the credentials when ConnectAsync is called, and replay exactly those. The existing rule that a missing user name and password are both sent as string.Empty moves into that capture unchanged.

What should ConnectAsync return while the switch is off? ActionStatus.Done is the one status the method returns today, and it already means only that the request has been taken, not that the link is up. A held request fits that meaning, so I return Done with errorCode 0. A caller that waits for a connected state will not see one until the switch is on, and whether some caller applies its own timeout there still has to be checked.

Take a request for access point "internet" with no credentials. Under the present lines ConnectNdis is called at once with "internet" and two empty strings, and there is no way to hold it back. Under the new lines with the switch on, the same call goes out with the same values. With the switch off, nothing reaches the host; a later ChangeMobileDataSwitch(true) makes that one call with "internet" and two empty strings.

Now take ChangeMobileDataSwitch(false) during a connection. At present it throws NotSupportedException and the link stays up. With the new lines the flag becomes false, the host is told to abort and then to disconnect, and Done comes back. IsMobileDataSwitchActivated then gives false instead of throwing, and the original request stays remembered for the way back.

I send both AbortConnect and Disconnect when data goes off because the service does not track whether the host is still dialling or already connected. Disconnect alone may not stop an attempt in progress, and AbortConnect alone probably leaves an established link in place. Both are already forwarded today without any check of the current state, so the host can already receive either one at an idle moment. Still, that the pair behaves well on a real device should be checked.

The off case also runs when this object has no request of its own. The host is a static member, so a link may exist that this object did not ask for, and off has to mean off regardless. Repeating off drops again, which gives a caller a retry if a host call throws the first time. Repeating on does nothing, because redialling a working connection would be a surprise; only a real change from off to on sends the remembered request.

DisconnectAsync and AbortConnect have to clear the remembered request. Otherwise a user who disconnects on purpose and later toggles the switch would find themselves online again. Both clear it before calling the host, so a switch-on arriving at the same moment is less likely to revive it, and both still make their host call as before. A connection that fails or drops by itself keeps its request, so toggling the switch dials it again, which seems to me what a user toggling it expects.

Starting the service is the remaining entry point. OnStarted runs the host for the device's friendly name, and the host might then have a connection that predates the start. If the switch is already off on this object, I drop the connection at that point. I also forget any request from an earlier run, since bringing back a connection from before a restart is not something the service does today. With the switch on, which is how each new service object begins, starting makes no additional host call. The code that creates the service does so with the plain constructor and then sets Device, and that needs nothing new.

Locking calls for care. Holding a lock across ConnectNdis would order everything neatly, but if that call takes a while, an abort would have to wait behind the very attempt it is meant to cancel. So the lock covers only the flag and the request, never a host call. That leaves a window where data goes off while a connect is on its way, and I close it by looking at the flag again once ConnectNdis returns and dropping the connection if it is now false.

One narrow race remains: off and on called from two threads at once can interleave their host calls, so the drop may land after the redial. The switch then reads on with no link, and a fresh connect puts it right. Preventing that would mean serialising the host calls, with the waiting problem just described, so I accept it. It errs towards no traffic, which is the better side for this feature. I also leave the setting in memory only, since saving it would bring in a stored setting that the switch itself does not need, and I say so in the class remarks.

A test with a stand-in for the host should pin a few sequences. Connect with the switch on makes exactly one ConnectNdis call. Off, connect, on makes one call, after the on, carrying the values captured at connect time even if ConnectionProperties has since changed. Connect, off, disconnect, on makes no second connect, and the same holds with abort in place of disconnect. On when already on makes no host call, and turning the switch off inside ConnectNdis ends with a drop after it returns. Because the host is a static field, such a test probably needs some way to substitute it first.

@@ -18,6 +18,11 @@
     /// <summary>
     /// ZTE API specific implementation of the NDIS API helper interface.
     /// </summary>
+    /// <remarks>
+    /// The mobile data switch is held by this service and not by the device. While it is off, no
+    /// connect request reaches the server; the last one is kept and sent once the switch is on again.
+    /// The switch is on for each new instance and is not saved.
+    /// </remarks>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     internal sealed partial class NdisConnectionService : MinimalService, INdisApiHelper
@@ -30,6 +35,11 @@
         private RasProperties m_connectionProperties;
         private bool m_canInteractWithUser;
 
+        // Protects the two fields below. Never held during a call to the server.
+        private readonly object m_mobileDataLock = new object();
+        private bool m_isMobileDataActivated = true;
+        private NdisConnectRequest m_connectRequest;
+
         #endregion
 
         #region Construction
@@ -116,7 +126,7 @@
         /// <value><c>true</c> if supports switch; otherwise, <c>false</c>.</value>
         public bool SupportsMobileDataSwitch
         {
-            get { return (false); }
+            get { return (true); }
         }
 
         /// <summary>
@@ -194,6 +204,7 @@
         protected override void OnStarted()
         {
             s_serverManager.RunWithString(Device.FriendlyName);
+            ApplyMobileDataSwitchOnStart();
             base.OnStarted();
         }
 
@@ -228,22 +239,24 @@
 
         /// <summary>
         /// Connects asynchroneously with the given connection properties.
+        /// While mobile data is switched off, the request is kept until it is switched on again.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <returns>Returns the connection status.</returns>
         public ActionStatus ConnectAsync(out uint errorCode)
         {
-            NdisConnectParams connType = NdisConversions.BuildConnectParams(ConnectionProperties);
-            _NDIS_Entry_Parma connParams = connType.GetParameters();
-
-            if (string.IsNullOrEmpty(ConnectionProperties.DialProperties.UserName)
-                && string.IsNullOrEmpty(ConnectionProperties.DialProperties.Password))
-            {
-                s_serverManager.ConnectNdis((ushort)connType.GetFlags(), ref connParams, ConnectionProperties.AccessPointName, string.Empty, string.Empty);
-            }
-            else
-            {
-                s_serverManager.ConnectNdis((ushort)connType.GetFlags(), ref connParams, ConnectionProperties.AccessPointName, ConnectionProperties.DialProperties.UserName, ConnectionProperties.DialProperties.Password);
+            NdisConnectRequest request = BuildConnectRequest();
+            bool isMobileDataActivated;
+
+            lock (m_mobileDataLock)
+            {
+                m_connectRequest = request;
+                isMobileDataActivated = m_isMobileDataActivated;
+            }
+
+            if (isMobileDataActivated)
+            {
+                SendConnectRequest(request);
             }
 
             errorCode = (uint)0;
@@ -258,6 +271,7 @@
         /// <returns>Returns the action status.</returns>
         public ActionStatus DisconnectAsync(out uint errorCode)
         {
+            ForgetConnectRequest();
             s_serverManager.Disconnect();
             errorCode = (uint)0;
 
@@ -271,6 +285,7 @@
         /// <returns>Returns the action status.</returns>
         public ActionStatus AbortConnect(out uint errorCode)
         {
+            ForgetConnectRequest();
             s_serverManager.AbortConnect();
             errorCode = (uint)0;
             return (ActionStatus.Done);
@@ -313,19 +328,43 @@
         /// <returns><c>true</c> if activated; otherwise, <c>false</c>.</returns>
         public bool IsMobileDataSwitchActivated()
         {
-            // Feature not supported.
-            throw new NotSupportedException();
+            lock (m_mobileDataLock)
+            {
+                return (m_isMobileDataActivated);
+            }
         }
 
         /// <summary>
         /// Changes the mobile data switch setting.
         /// </summary>
-        /// <param name="newValue">if set to <c>true</c> value to be changed.</param>
+        /// <param name="newValue"><c>true</c> to allow connections and restore the last requested one;
+        /// <c>false</c> to end the connection and hold further requests.</param>
         /// <returns>Returns the action status.</returns>
         public ActionStatus ChangeMobileDataSwitch(bool newValue)
         {
-            // Feature not supported.
-            throw new NotSupportedException();
+            NdisConnectRequest requestToSend = null;
+
+            lock (m_mobileDataLock)
+            {
+                // Only a real change from off to on restores the connection.
+                if (newValue && !m_isMobileDataActivated)
+                {
+                    requestToSend = m_connectRequest;
+                }
+
+                m_isMobileDataActivated = newValue;
+            }
+
+            if (!newValue)
+            {
+                DropConnection();
+            }
+            else if (requestToSend != null)
+            {
+                SendConnectRequest(requestToSend);
+            }
+
+            return (ActionStatus.Done);
         }
 
         /// <summary>
@@ -338,5 +377,97 @@
             return NdisConversions.BuildErrorInfo(errorCode);
         }
         #endregion
+
+        #region Mobile Data Switch
+
+        /// <summary>
+        /// Captures the current connection properties as a connect request.
+        /// </summary>
+        /// <returns>Returns the connect request.</returns>
+        private NdisConnectRequest BuildConnectRequest()
+        {
+            NdisConnectRequest request = new NdisConnectRequest();
+            request.Parameters = NdisConversions.BuildConnectParams(ConnectionProperties);
+            request.AccessPointName = ConnectionProperties.AccessPointName;
+
+            if (string.IsNullOrEmpty(ConnectionProperties.DialProperties.UserName)
+                && string.IsNullOrEmpty(ConnectionProperties.DialProperties.Password))
+            {
+                request.UserName = string.Empty;
+                request.Password = string.Empty;
+            }
+            else
+            {
+                request.UserName = ConnectionProperties.DialProperties.UserName;
+                request.Password = ConnectionProperties.DialProperties.Password;
+            }
+
+            return (request);
+        }
+
+        /// <summary>
+        /// Sends a connect request to the server.
+        /// </summary>
+        /// <param name="request">The connect request.</param>
+        private void SendConnectRequest(NdisConnectRequest request)
+        {
+            _NDIS_Entry_Parma connParams = request.Parameters.GetParameters();
+            s_serverManager.ConnectNdis((ushort)request.Parameters.GetFlags(), ref connParams, request.AccessPointName, request.UserName, request.Password);
+
+            // Mobile data may have been switched off while the request was on its way.
+            if (!IsMobileDataSwitchActivated())
+            {
+                DropConnection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection, whether it is established or still being attempted.
+        /// </summary>
+        private void DropConnection()
+        {
+            s_serverManager.AbortConnect();
+            s_serverManager.Disconnect();
+        }
+
+        /// <summary>
+        /// Forgets the last connect request, so that the mobile data switch does not restore it.
+        /// </summary>
+        private void ForgetConnectRequest()
+        {
+            lock (m_mobileDataLock)
+            {
+                m_connectRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request of an earlier run and enforces the switch on the started server.
+        /// </summary>
+        private void ApplyMobileDataSwitchOnStart()
+        {
+            ForgetConnectRequest();
+
+            if (!IsMobileDataSwitchActivated())
+            {
+                DropConnection();
+            }
+        }
+
+        /// <summary>
+        /// Values of a connect request, as they were when the connection was asked for.
+        /// </summary>
+        private sealed class NdisConnectRequest
+        {
+            public NdisConnectParams Parameters { get; set; }
+
+            public string AccessPointName { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+        }
+
+        #endregion
     }
 }
